The printing test claims that both the print button and Ctrl+P send the report to the printer, but it only checks the total of the two at the end. It passes if one of them prints twice and the other not at all. Each way of printing should be shown to send exactly one job, and a printer that writes nothing should fail as a wrong count, not as a missing folder.

The test counts the files in the printer's output folder, confirms the print dialog once through the button and once through Ctrl+P, and only then waits for two more files. The single assertion compares the final count with before + 2. That number is a sum, so it says nothing about which action produced which job. Views.FromDialog probably makes sure that a dialog comes up for each action, but a dialog confirmed with OK is not yet a job at the printer, and the job is what the test is named for.

Say the folder holds 3 files at the start. If the button sends two jobs and Ctrl+P sends none, the count goes to 5, the loop stops, and 5 equals 3 + 2, so a broken shortcut passes. If I check after each action instead, the button is expected to bring the count to 4. With both of its jobs there, the count is 5 and the first assertion fails, before Ctrl+P is even tried. The reverse case, a dead button and a doubled shortcut, now fails at the first assertion too, because the count is still 3 when the wait runs out.

Checking in between is not enough on its own, since the files arrive asynchronously. A wait that returns the moment the expected number is reached could miss a surplus file from the button, and that file would then be credited to Ctrl+P. So I let two more seconds pass after the wait and only then take the count. This is a grace period and no proof: a surplus job slower than that still slips through. It costs about four seconds per report kind, which I accept for a test that already allows thirty seconds for the printer. I considered making the two actions separate cases, but that opens every report twice and a late file could still leak into the next case.

There is a second fault in the same place. The starting count and the loop both treat a missing folder as 0 files, but the closing assertion lists the folder unconditionally. On a fresh machine where nothing gets printed, the loop runs its full 30 seconds and the test then ends in a DirectoryNotFoundException. With one shared way of counting, the same situation reads as 1 expected and 0 found, which points at the printing.

The waiting now happens while the report is still open, where before it came after the views were disposed. I therefore let pending window messages run during the wait, as OpenReport already does after its click, in case part of the printing is queued on the form. The limit of 60 tries at 500 ms stays, but it applies to each action, so a silent printer still fails after roughly the same time, at the first action. The final expectation of before + 2 stays as well, so nothing that the test catches today is given up.

@@ -49,6 +49,26 @@
 
         internal static ToolStripItem Button(Form report, string name) => report.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single().Items[name];
 
+        /// <summary>The printer stand-in (cups-pdf) writes a PDF a job here.</summary>
+        private static readonly string Printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
+
+        /// <summary>The number of printed files; a folder not made yet counts as empty.</summary>
+        private static int PrintedCount() => Directory.Exists(Printed) ? Directory.GetFiles(Printed).Length : 0;
+
+        /// <summary>Waits for the expected number of printed files and gives the number found.</summary>
+        private static int WaitForPrinted(int expected)
+        {
+            // Printing is asynchronous: the loop waits up to 60 × 500 ms = 30 s.
+            for (int wait = 0; wait < 60 && PrintedCount() < expected; wait++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(500);
+            }
+            // Leaves a surplus job time to show up, so it is not taken for the next action's.
+            System.Threading.Thread.Sleep(2000);
+            return PrintedCount();
+        }
+
         [Theory]
         [InlineData(BreathTypeEnum.SingleBreath, 4)]   // summary, usage, statistics, the detail page of 5 March
         [InlineData(BreathTypeEnum.DoubleBreath, 5)]
@@ -97,25 +117,21 @@
         [InlineData(BreathTypeEnum.ThirdDoubleBreath)]
         public void PrintAndCtrlPSendThePagesToThePrinter(BreathTypeEnum kind)
         {
-            var printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
             // Counts the PDFs already there, so jobs from earlier runs are not mistaken for this
             // test's.
-            int before = Directory.Exists(printed) ? Directory.GetFiles(printed).Length : 0;
+            int before = PrintedCount();
             using (var views = new Views())
             {
                 var report = OpenReport(views, kind);
                 var print = Button(report, "toolStripButton1");
                 // Two jobs are sent, one from the print button and one from Ctrl+P through
-                // OnKeyDown, each confirmed by setting the dialog's result to OK.
+                // OnKeyDown, each confirmed by setting the dialog's result to OK. Each is counted
+                // before the next action, so one printing twice cannot cover for the other.
                 Views.FromDialog(() => print.PerformClick(), dialog => dialog.DialogResult = DialogResult.OK);
+                Assert.Equal(before + 1, WaitForPrinted(before + 1));
                 Views.FromDialog(() => Views.Raise(report, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.P)), dialog => dialog.DialogResult = DialogResult.OK);
-            }
-            // The printer stand-in (cups-pdf) writes a PDF a job.
-            for (int wait = 0; wait < 60 && (Directory.Exists(printed) ? Directory.GetFiles(printed).Length : 0) < before + 2; wait++)
-                System.Threading.Thread.Sleep(500);
-            // Printing is asynchronous: the loop above waits up to 60 × 500 ms = 30 s for both
-            // files before this check.
-            Assert.Equal(before + 2, Directory.GetFiles(printed).Length);
+                Assert.Equal(before + 2, WaitForPrinted(before + 2));
+            }
         }
 
         [Theory]
